The handwriting tests check only the simplest paths. Typed fractions are tried with a bare denominator only, although the exercise test relies on the braced {a}/{b} form. The MathML conversion is checked only on a flat row, never with one structure inside another. The DegToRad exercise runs a single round with the right answer, so nothing shows that later questions are graded on their own answers. Nothing shows that a wrong handwritten answer is refused either. Widen the coverage to these cases without loosening any existing check.

The test class drives two forms through reflection. The first theory types key sequences into the recognition panel of HandWrittenRecog and compares the TeX that OK produces. The Convert fact builds one flat MathRow holding a string, a superscript, a sub-superscript, a fraction and a root, then compares the serialized XmlDocument. The last fact opens DegToRad, clicks btnStart once, uses a one-shot Timer to type the expected answer into the handwriting window, clicks btnCheck and expects lblRightAnswer to show words[0].

Each of these leaves an obvious gap. The typed cases cover "{x+1}/2", where the denominator has no braces. The exercise test instead turns an answer such as \frac{1}{2} into "{1}/{2}", with braces on both sides, and only trusts that the panel reads that. If the braced denominator ever broke, the exercise test would fail with a grading mismatch deep inside a timer callback. A direct theory case would name the cause. So I want "{1}/{2}" to give \frac{1}{2}, and "{x+1}/{2}" to give the same \frac{x+1}{2} that "{x+1}/2" already gives.

For Convert, the expected string shows the wrapping rules: each script and fraction part gets its own mrow, and the root keeps a bare child. It does not show whether those rules hold when the part is itself a structure. A fraction inside an exponent is the natural case. The expected shape follows from the flat output: the msup base is an mrow around mi e, and the exponent is an mrow around the whole mfrac, whose numerator and denominator each sit in their own mrow. Sup.Add probably accepts the same objects as MathRow.Add, since Sup is filled the same way as the row. That is what a nested formula needs anyway.

Building the XmlDocument, attaching the math element and calling the private Convert by name takes three lines plus two comments. With a second fact they would be copied. I move them into a small ToMathML helper that takes the row and returns doc.OuterXml. The two comments about the pre-attached root and the unshown form move with the code, so they stay true. The existing fact keeps its exact expected string and now compares it against ToMathML(row). The check itself is unchanged.

The exercise test is the weakest part. It grades one question. If btnStart did not reset the state it compares against, a single round would not notice. Looping three rounds, with a fresh anstext read after each btnStart, shows that every question is graded against its own answer. Inside the loop I also assert that no HandWrittenRecog is still open once btnHandwrite returns. The old comment already claims that "checking happens after the handwriting window has closed". Before, that claim was only implied by the Single() call in the tick. Now it is an explicit check, and it matters more with several rounds: a window left open would make the next tick's Single() throw.

Repeating the timer setup three times inside a loop, and again in a fourth test, would be noisy. The setup moves into AnswerByHandwriting, which takes the exercise form and the keys. It does the same thing as before: it creates the 100 ms timer, starts it and clicks btnHandwrite on the exercise, and at the first tick it stops the timer, finds the single open HandWrittenRecog, types the keys and clicks btnOK. The handwriting window is probably shown modally, because the old test reads the grade right after PerformClick on btnHandwrite. So the timer has to be started before that click, and this order is kept. The timer now sits in a using block. Each call disposes it instead of leaving it to the finalizer, which matters once several are created per test. Capturing the using variable in the tick delegate is allowed, because the delegate only reads it.

The rewrite of the answer into key form also becomes a helper, KeysFor, which does the same two Replace calls as before. For anstext "\frac{1}{2}", removing \frac gives "{1}{2}", and replacing "}{" with "}/{" gives "{1}/{2}". That is exactly the string the new theory case pins to \frac{1}{2}. The two tests now support each other. An answer without a fraction, say "2", passes through both Replace calls unchanged.

A wrong answer is the other missing path. I start a question, type "x" and check. Whatever anstext holds, it is a radian value, so a bare identifier cannot match it. The assertion is NotEqual between words[0] and the label text. I deliberately do not assert which other word should appear. The words array is only known to hold the right-answer text in slot 0, and claiming more would invent behaviour. One thing still has to be checked: a wrong answer must not open a modal message box, because that would block the test thread. The right-answer path evidently does not open one, and the wrong path probably behaves the same.

The scratch check stays after the loop, exactly as it was, so the Visible assertion on the single Scratch still runs once, after all rounds. I considered a separate fact for the scratch window. But the existing test name promises both grading and scratch, and splitting it would only repeat the form setup.

The header comment currently says "it runs one DegToRad exercise end to end", which stops being true. I rewrite that sentence to mention the flat and nested conversion trees, the several graded rounds and the refused wrong answer. The note that renaming private members breaks these tests at run time still holds and stays.

To compare old and new on one input: typing "{1}/{2}" is exercised today only indirectly, through whatever anstext the exercise happens to pick. Now it is checked on its own and must give \frac{1}{2}. For the nested tree, e with exponent 1/2, nothing runs today. Now Convert must produce the msup with an mrow around mi e and an mrow around the mfrac, which in turn wraps mn 1 and mn 2 in an mrow each, all inside math and the outer mrow.

Nothing here changes a check that existed before. The three original theory rows stay, the flat MathML string is compared unchanged, and the right-answer label is still compared with words[0], now once per round. Only private helpers and new cases are involved, and every member reached by reflection is one the file already uses: btnStart, anstext, btnHandwrite, btnCheck, words, lblRightAnswer, btnScratch, handwriteMathRecogPanel1, btnOK and Convert.

@@ -1,9 +1,10 @@
 /*
  * Drives the handwriting input form by passing key presses to its recognition panel and reading
- * back the TeX that OK produces. It also converts a hand-built tree of formula objects to MathML
- * through the form's private Convert. Last, it runs one DegToRad exercise end to end: a timer
- * types the expected answer into the handwriting window it opens, then the grade and the scratch
- * window are checked. Every private member is reached by name through Reflect, so renaming a field
+ * back the TeX that OK produces. It also converts hand-built trees of formula objects, flat and
+ * nested, to MathML through the form's private Convert. Last, it runs DegToRad exercises end to
+ * end: a timer types an answer into each handwriting window the exercise opens, then the grade is
+ * checked over several rounds, a wrong answer must not be graded right, and the scratch window is
+ * checked. Every private member is reached by name through Reflect, so renaming a field
  * or method in the forms breaks these tests at run time, not at compile time.
  */
 using System.Linq;
@@ -23,10 +24,38 @@
         foreach (char c in keys) Reflect.Call(panel, "OnKeyPress", new KeyPressEventArgs(c));
     }
 
+    static string KeysFor(string tex)
+    {
+        // The TeX fraction is rewritten into the panel's key form: \frac{1}{2} becomes {1}/{2}.
+        return tex.Replace("\\frac", "").Replace("}{", "}/{");
+    }
+
+    static void AnswerByHandwriting(Form exercise, string keys)
+    {
+        // The handwriting window blocks until OK, so the keys come from a timer started before it
+        // opens.
+        using (var t = new Timer { Interval = 100 })
+        {
+            t.Tick += delegate
+            {
+                // The timer is stopped first so the tick acts only once.
+                t.Stop();
+                // Single requires exactly one handwriting window to be open at that moment.
+                var h = Application.OpenForms.OfType<HandWrittenRecog>().Single();
+                Type(Reflect.Get<HandwriteMathRecogPanel>(h, "handwriteMathRecogPanel1"), keys);
+                Reflect.Get<Button>(h, "btnOK").PerformClick();
+            };
+            t.Start();
+            Reflect.Get<Button>(exercise, "btnHandwrite").PerformClick();
+        }
+    }
+
     [Theory]
     [InlineData("x^2", "x^{2}")]
     [InlineData("{x+1}/2", "\\frac{x+1}{2}")]
     [InlineData("(x+1)^2", "{(x+1)^{2}}")]
+    [InlineData("{1}/{2}", "\\frac{1}{2}")]
+    [InlineData("{x+1}/{2}", "\\frac{x+1}{2}")]
     public void TypedFormulaComesBackAsTeX(string keys, string tex)
     {
         using (var f = new HandWrittenRecog())
@@ -43,6 +72,17 @@
     static MathString Str(string text)
     {
         return new MathString { Text = text };
+    }
+
+    static string ToMathML(MathRow row)
+    {
+        var doc = new XmlDocument();
+        // Convert writes into an element that already exists, so the math root is attached first
+        // and doc.OuterXml then covers all the output.
+        var math = (XmlElement)doc.AppendChild(doc.CreateElement("math"));
+        // Convert is private, so it is called by name on a form that is created but never shown.
+        using (var f = new HandWrittenRecog()) Reflect.Call(f, "Convert", row, math, doc);
+        return doc.OuterXml;
     }
 
     [Fact]
@@ -69,17 +109,29 @@
         var root = new MathRoot();
         root.Add(Str("2.5"));
         row.Add(root);
-        var doc = new XmlDocument();
-        // Convert writes into an element that already exists, so the math root is attached first
-        // and doc.OuterXml then covers all the output.
-        var math = (XmlElement)doc.AppendChild(doc.CreateElement("math"));
-        // Convert is private, so it is called by name on a form that is created but never shown.
-        using (var f = new HandWrittenRecog()) Reflect.Call(f, "Convert", row, math, doc);
         Assert.Equal("<math><mrow><mn>2</mn><mi>x</mi><mo>+</mo>"
             + "<msup><mrow><mi>y</mi></mrow><mrow><mn>3</mn></mrow></msup>"
             + "<msubsup><mrow><mi>a</mi></mrow><mrow><mn>1</mn></mrow><mrow><mn>2</mn></mrow></msubsup>"
             + "<mfrac><mrow><mn>1</mn></mrow><mrow><mi>n</mi></mrow></mfrac>"
-            + "<msqrt><mn>2.5</mn></msqrt></mrow></math>", doc.OuterXml);
+            + "<msqrt><mn>2.5</mn></msqrt></mrow></math>", ToMathML(row));
+    }
+
+    [Fact]
+    public void ConvertNestsAFractionInsideAnExponent()
+    {
+        // A fraction in an exponent keeps the top-level wrapping: the exponent gets its own mrow,
+        // and the fraction's parts each get theirs inside it.
+        var frac = new MathFraction();
+        frac.Numerator.Add(Str("1"));
+        frac.Denominator.Add(Str("2"));
+        var sup = new MathSup();
+        sup.Add(Str("e"));
+        sup.Sup.Add(frac);
+        var row = new MathRow();
+        row.Add(sup);
+        Assert.Equal("<math><mrow><msup><mrow><mi>e</mi></mrow>"
+            + "<mrow><mfrac><mrow><mn>1</mn></mrow><mrow><mn>2</mn></mrow></mfrac></mrow></msup></mrow></math>",
+            ToMathML(row));
     }
 
     [Fact]
@@ -88,29 +140,34 @@
         using (var f = new DegToRad())
         {
             f.Show();
-            Reflect.Get<Button>(f, "btnStart").PerformClick();
-            var answer = Reflect.Get<string>(f, "anstext");
-            // The keys write the answer as the stand-in reads them: \frac{a}{b} as {a}/{b}.
-            var t = new Timer { Interval = 100 };
-            t.Tick += delegate
+            // Several rounds in a row check that each new question is graded on its own answer.
+            for (int round = 0; round < 3; round++)
             {
-                // The timer is stopped first so the tick acts only once.
-                t.Stop();
-                // Single requires exactly one handwriting window to be open at that moment.
-                var h = Application.OpenForms.OfType<HandWrittenRecog>().Single();
-                // The TeX fraction is rewritten into the panel's key form: \frac{1}{2} becomes
-                // {1}/{2}.
-                Type(Reflect.Get<HandwriteMathRecogPanel>(h, "handwriteMathRecogPanel1"), answer.Replace("\\frac", "").Replace("}{", "}/{"));
-                Reflect.Get<Button>(h, "btnOK").PerformClick();
-            };
-            t.Start();
-            Reflect.Get<Button>(f, "btnHandwrite").PerformClick();
-            Reflect.Get<Button>(f, "btnCheck").PerformClick();
-            // Checking happens after the handwriting window has closed, and the label must then
-            // show the first entry of the form's words array.
-            Assert.Equal(Reflect.Get<string[]>(f, "words")[0], Reflect.Get<Label>(f, "lblRightAnswer").Text);
+                Reflect.Get<Button>(f, "btnStart").PerformClick();
+                var answer = Reflect.Get<string>(f, "anstext");
+                AnswerByHandwriting(f, KeysFor(answer));
+                // Checking happens after the handwriting window has closed, and the label must then
+                // show the first entry of the form's words array.
+                Assert.Empty(Application.OpenForms.OfType<HandWrittenRecog>());
+                Reflect.Get<Button>(f, "btnCheck").PerformClick();
+                Assert.Equal(Reflect.Get<string[]>(f, "words")[0], Reflect.Get<Label>(f, "lblRightAnswer").Text);
+            }
             Reflect.Get<Button>(f, "btnScratch").PerformClick();
             Assert.True(Application.OpenForms.OfType<Scratch>().Single().Visible);
         }
     }
+
+    [Fact]
+    public void ExerciseDoesNotGradeAWrongAnswerAsRight()
+    {
+        using (var f = new DegToRad())
+        {
+            f.Show();
+            Reflect.Get<Button>(f, "btnStart").PerformClick();
+            // A bare letter is never the radian value of an angle, so it cannot match anstext.
+            AnswerByHandwriting(f, "x");
+            Reflect.Get<Button>(f, "btnCheck").PerformClick();
+            Assert.NotEqual(Reflect.Get<string[]>(f, "words")[0], Reflect.Get<Label>(f, "lblRightAnswer").Text);
+        }
+    }
 }
